When a column or parameter has no name, or a name made only of spaces, its usage section is headed "Usage of " with nothing after it, and the table below gets a blank header too. A reader cannot tell whether the item is unnamed or the document is broken. Such sections should say "(unnamed)" in both places. Named items and links to the section must stay as they are.

The section header is built by putting m_usages.Name into SECTION_HEADER_FORMAT, and the table header is assigned from the same property. Neither place looks at what the name holds. string.Format treats a null argument as an empty string, so null and "" both give "Usage of " with a trailing space, and the table header receives the null or empty value as it is. Nothing fails; the document just carries a heading that says nothing. Names like this are realistic: the return value of a scalar function, for instance, can be listed among its parameters without a name, and a computed result column may have none either.

I want one decision about what to print, used by both headers, so that they cannot disagree. A small private method, GetDisplayName, returns the placeholder when the name is null, empty or white space, and the name itself otherwise. The alternative of skipping an unnamed item altogether would lose real usages. It would also leave any index link to this section without a target, because the bookmark is started here. Changing the name on the usages object would be worse still, since the dictionary code creates that object and hands it to this generator, and other code probably reads the name for purposes besides display.

The bookmark has to stay on m_usages.Link. It is an identifier and not something a reader sees, and the index uses the same value for its links, so putting the placeholder there would break the jump. I only replace the text written between the start and end of the bookmark. A white-space name counts as unnamed because on the page it looks exactly like an empty one. I do not trim other names: " Id" is still printed with its leading space, since that is what the database holds.

With a name of "CustomerID", the section header is "Usage of CustomerID" and the table header is "CustomerID", both today and afterwards. With a name of "", today's values are "Usage of " and ""; they become "Usage of (unnamed)" and "(unnamed)". A name of three spaces currently gives "Usage of " followed by those spaces, and it ends up with the same placeholder text as the empty one. The comment above the header line describes the format as always ending in the name, so it needs to mention the placeholder as well.

A test should pin down null, empty and white-space names for both headers, one ordinary name that passes through untouched, and a bookmark that still equals Link when the name is missing. The dictionary index probably prints the same name in its own rows, and whether it shows a blank there still has to be checked; that is a separate concern from this section's headings.

@@ -30,6 +30,10 @@
         /// Text message about total counter
         /// </summary>
         private const string TOTAL_COUNTER_MESSAGE = "objects";
+        /// <summary>
+        /// Text shown in place of the name of an item that has no visible name
+        /// </summary>
+        private const string UNNAMED_ITEM = "(unnamed)";
 
         /// <summary>
         /// Database column or parameter usages
@@ -66,10 +70,25 @@
             // its links, so each index row jumps to this header.
             m_generator.StartBookmark(m_usages.Link);
             // The invariant culture formats the header as "Usage of " followed by the name, for
-            // example "Usage of CustomerID".
-            m_generator.WriteLine(string.Format(CultureInfo.InvariantCulture, SECTION_HEADER_FORMAT, m_usages.Name));
+            // example "Usage of CustomerID", or by a placeholder if the item has no visible name.
+            m_generator.WriteLine(string.Format(CultureInfo.InvariantCulture, SECTION_HEADER_FORMAT, GetDisplayName()));
             m_generator.EndBookmark();
             m_generator.WriteLine();
+        }
+
+        /// <summary>
+        /// Gets the text that stands for the column or parameter in the headers
+        /// </summary>
+        /// <returns>The name, or a placeholder if the name is null, empty or white space</returns>
+        private string GetDisplayName()
+        {
+            // A name of white space only looks just as empty on the page as a missing one.
+            if (string.IsNullOrWhiteSpace(m_usages.Name))
+            {
+                return UNNAMED_ITEM;
+            }
+
+            return m_usages.Name;
         }
 
         /// <summary>
@@ -83,7 +102,7 @@
                     TableDescription<IDatabaseContext<IDatabaseDatasource>, ColumnParameterUsage>();
 
             table.ObjectNameForCounter = TOTAL_COUNTER_MESSAGE;
-            table.Header = m_usages.Name;
+            table.Header = GetDisplayName();
 
             table.Columns.Add(new TableColumnLinkSimpleGenerator<ColumnParameterUsage>(
                 ColumnParameterUsage.GetParentLink, "Object name"));
